A numeric axis without set limits runs exactly from the smallest to the largest value of its series' data. The outermost points therefore land on the very edge of the plot, where a marker is easily cut in half. The only remedy today is to set fixed limits, which then no longer follow the data. Let users ask for some extra room at the low end and at the high end separately, as a share of the range. Ends with a set limit must stay exactly there, and axes that ask for nothing must keep today's range.

The requested range of a numeric axis follows a simple order, which its summary states: set values first, then the series' data, else 0 to 1. When the data decides, the lowest and highest values become the ends of the axis as they are. Data running from 0 to 100 gives an axis from 0 to 100, so the points at 0 and 100 sit on the border of the plot. Anything drawn around such a point, a marker for instance, has half its size outside.

A user can work around this with MinimumValue and MaximumValue, but a set value replaces the data for that end entirely. Someone who sets 110 to get air above 100 has to do the arithmetic again every time the data changes. What is missing is a way to say "follow the data, but leave some room", and that belongs to the axis, because the axis is what knows the data's range.

I want two dependency properties on NumericAxisBase, MinimumPadding and MaximumPadding, rather than one shared amount. The two ends often need different treatment: a chart of quantities starting at 0 wants its floor flush with the border and room only on top. The names pair with the existing properties, so it is clear which end each one serves. Both register the way MinimumValue and MaximumValue do, with a callback that runs UpdateRange, so changing a padding at run time takes the same path as changing a limit.

The unit is a fraction of the range, not axis units or pixels. Axis units would bring back the original problem, since 5 is generous for data up to 10 and invisible for data up to 10000. Pixels would need the viewport, which the method working out the range does not receive. A fraction scales with the data and needs nothing but the two ends.

Padding goes into GetRequestedRange, after the single-value widening. The obvious alternative is a special scaler, but the choice depends on whether an end was set or came from the data, and that distinction is known right here. Doing it in a scaler would also mean repeating it for the horizontal and the vertical direction.

Some values make this concrete. With data from 0 to 100, MinimumPadding 0.05 and MaximumPadding 0.1, the present result is 0 to 100 and the new one is -5 to 110. If MinimumValue is also set to 0, the low end stays at 0 and the result is 0 to 110. I take the length once, before either end moves, so both shares refer to the same 100 units. Otherwise the high end would be a tenth of 105, and the result would depend on which end happens to be handled first.

A single data value of 5 has no length of its own. The existing widening turns it into 4 to 6, and that stays as it is. Because padding comes afterwards, it works on a length of 2, so 0.1 at both ends gives about 3.8 to 6.2. Padding first would multiply by zero and silently ignore the setting in exactly this case. When no series has a range there is no data to make room for, so the 0 to 1 fallback and any set limits are left alone.

Two odd inputs need care. A set minimum can lie above all the data, say 10 with data ending at 5, which makes the length negative; padding by a share of that would pull the high end down to 4.5 instead of up. A padding can also be negative or NaN. A small helper returns 0 unless both the padding and the length are positive, and a NaN fails that comparison too. This also keeps the default of 0 from being multiplied by an infinite length, which would yield NaN where an axis today has an infinite end. An infinite padding is not caught; it asks for an infinite range and gets one.

Existing users should notice nothing. Both paddings default to 0, and the helper then contributes 0 to each end. The geographic map sets limits on its axes, and a set end is never padded whatever the padding says. Other axes that call GetRequestedRange probably gain the option without further work, though whether it makes sense for each of them still has to be checked. The class summary and the method summary both describe the range as the plain data range, so they have to mention the padding as well.

Tests should pin the 0 to 100 case with different paddings at each end, the same case with one limit set, the single value of 5, and an axis without data that keeps 0 to 1 despite a padding. I would add a negative padding, a minimum set above the data, and a check that an axis with default paddings reports exactly the data's ends. One more test should change a padding on a live axis and see the actual range move.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// A numeric axis. Its actual range is <see cref="MinimumValue"/> and <see cref="MaximumValue"/>
-    /// where they are set, and otherwise the range of its series' data.
+    /// where they are set, and otherwise the range of its series' data, widened by
+    /// <see cref="MinimumPadding"/> and <see cref="MaximumPadding"/>.
     /// </summary>
     public abstract partial class NumericAxisBase : Axis
     {
@@ -115,6 +116,19 @@
             set { SetValue(MinimumValueProperty, value); }
         }
 
+        public static readonly DependencyProperty MinimumPaddingProperty = DependencyProperty.Register("MinimumPadding", typeof(double), typeof(NumericAxisBase),
+            new PropertyMetadata(0.0, (sender, e) => ((NumericAxisBase)sender).UpdateRange()));
+
+        /// <summary>
+        /// The room to leave below the series' data, as a fraction of the range (0.1 is a tenth).
+        /// It has no effect while <see cref="MinimumValue"/> is set.
+        /// </summary>
+        public double MinimumPadding
+        {
+            get { return (double)GetValue(MinimumPaddingProperty); }
+            set { SetValue(MinimumPaddingProperty, value); }
+        }
+
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(double), typeof(NumericAxisBase),
             new PropertyMetadata(double.NaN, (sender, e) => ((NumericAxisBase)sender).UpdateRange()));
 
@@ -124,12 +138,26 @@
             set { SetValue(MaximumValueProperty, value); }
         }
 
+        public static readonly DependencyProperty MaximumPaddingProperty = DependencyProperty.Register("MaximumPadding", typeof(double), typeof(NumericAxisBase),
+            new PropertyMetadata(0.0, (sender, e) => ((NumericAxisBase)sender).UpdateRange()));
+
+        /// <summary>
+        /// The room to leave above the series' data, as a fraction of the range (0.1 is a tenth).
+        /// It has no effect while <see cref="MaximumValue"/> is set.
+        /// </summary>
+        public double MaximumPadding
+        {
+            get { return (double)GetValue(MaximumPaddingProperty); }
+            set { SetValue(MaximumPaddingProperty, value); }
+        }
+
         public double ActualMinimumValue { get; protected set; }
 
         public double ActualMaximumValue { get; protected set; }
 
         /// <summary>
         /// Works out the requested range (set values first, then the series' data, else 0 to 1).
+        /// An end that comes from the series' data is moved outwards by its padding.
         /// </summary>
         protected void GetRequestedRange(out double minimum, out double maximum)
         {
@@ -143,6 +171,26 @@
                 minimum -= 1;
                 maximum += 1;
             }
+
+            // Without data there is nothing to leave room for.
+            if (seriesRange == null)
+                return;
+
+            // Both paddings are fractions of the range as it is before any padding.
+            var length = maximum - minimum;
+            if (double.IsNaN(MinimumValue))
+                minimum -= GetPaddingLength(MinimumPadding, length);
+            if (double.IsNaN(MaximumValue))
+                maximum += GetPaddingLength(MaximumPadding, length);
+        }
+
+        /// <summary>
+        /// The length that a padding adds to a range; 0 unless both the padding and the length
+        /// of the range are positive.
+        /// </summary>
+        private static double GetPaddingLength(double padding, double length)
+        {
+            return padding > 0 && length > 0 ? padding * length : 0;
         }
     }
 
